Looking up the pay rule for a person on a day does more work than the answer needs. Every rule valid that day gets ranked, including a search through group members for group rules that an already known rule beats anyway, and each call sets up a whole query chain. The lookup runs once per instructor when a load is shown, so it should be cheap. Which rule is chosen, ties included, must stay exactly the same.

GetEffectivePayment filters Payments.Values by validity, pairs every remaining entry with its Rank, drops the negative ones, orders by rank and then by ValidFrom, both descending, and takes the first. The load view controller calls it with an instructor's PersonID and the date of the load sheet, so it probably runs many times for one screen. Each call allocates a closure over personID and date, several delegates and a chain of iterators. How much the ordering itself costs depends on the runtime, which may pick the first element without a full sort, but the rest is paid regardless.

The larger waste is in Rank. For a PersonGroupRestriction it fetches the group and asks Members whether it contains the person. Members may well be a plain list, in which case that is a linear search; the type still has to be checked. The search happens for every group rule valid that day, even when a rule for the person alone has already been met and no group rule can win any more.

Only the best entry is wanted, so I walk the values once and keep the best entry and its rank. Before ranking the next valid entry I know what it needs: if it starts later than the held one, an equal rank is enough; otherwise it needs a higher one. I hand that number to Rank, which skips the membership search when rank 1 falls short of it. The other arms are trivial comparisons and stay as they are, with the caller comparing the result. The new parameter defaults to 0, and with 0 Rank answers as it does now, so any two-argument call keeps its meaning.

I considered keeping the rules presorted by start date, or indexed by person. Either would be a second structure to hold in step with Payments whenever a rule is set, and replacing a rule could disturb the order of ties. A single pass holds no state and already removes the needless work, so I prefer it.

Ties need care. The present ordering is stable, so of two rules with equal rank and equal ValidFrom the one enumerated first wins. In the loop an equal start does not count as later, so the second rule needs a higher rank and the first stays. I also keep the validity test in its positive form and negate it as a whole, so that it accepts exactly the same entries even if one of the bounds turns out to be nullable. With no applicable rule the result is still null.

Take 2024-06-10 and three open rules in this order: everybody from 2024-01-01, a group of his from 2024-03-01, himself from 2024-02-01. Today they rank 0, 1 and 2 and his own rule comes first. In the loop the first is held, the second starts later and needs 0, gets 1 and replaces it, and the third starts earlier, needs 2 and gets it: the same answer. If another group rule from 2024-04-01 follows, today its members are searched; now it needs 2 and the search is skipped. A test should pin down these cases, the tie on equal rank and start, and the same rules set in a different order.

@@ -27,22 +27,37 @@
 		/// The rule that pays <paramref name="personID"/> on <paramref name="date"/>: among the rules valid that day that apply to him,
 		/// one for him alone before one for a group of his before one for everybody; of these the one that starts last.
 		/// </summary>
-		public WorkPaymentEntry? GetEffectivePayment(AggregateID<BC.Person.Person> personID, DateOnly date) =>
-			Payments.Values
-				.Where(e => e.Info.ValidFrom <= date && date <= e.Info.ValidUntil)
-				.Select(e => (Entry: e, Rank: Rank(e.Info.ApplicationRestriction, personID)))
-				.Where(r => r.Rank >= 0)
-				.OrderByDescending(r => r.Rank)
-				.ThenByDescending(r => r.Entry.Info.ValidFrom)
-				.Select(r => r.Entry)
-				.FirstOrDefault();
+		public WorkPaymentEntry? GetEffectivePayment(AggregateID<BC.Person.Person> personID, DateOnly date)
+		{
+			WorkPaymentEntry? best = null;
+			int bestRank = 0;
+			foreach (WorkPaymentEntry entry in Payments.Values)
+			{
+				if (!(entry.Info.ValidFrom <= date && date <= entry.Info.ValidUntil))
+					continue;
 
-		/// <summary>How closely a restriction names a person: 2 himself, 1 a group of his, 0 everybody, -1 not him.</summary>
-		int Rank(IWorkPaymentApplicationRestriction restriction, AggregateID<BC.Person.Person> personID) => restriction switch
+				// A rule that starts later wins with an equal rank; any other needs a higher one, so the first of equals stays.
+				bool startsLater = best is null || entry.Info.ValidFrom > best.Info.ValidFrom;
+				int needed = startsLater ? bestRank : bestRank + 1;
+				int rank = Rank(entry.Info.ApplicationRestriction, personID, needed);
+				if (rank < needed)
+					continue;
+
+				best = entry;
+				bestRank = rank;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// How closely a restriction names a person: 2 himself, 1 a group of his, 0 everybody, -1 not him.
+		/// When rank 1 is below <paramref name="needed"/>, a group gives -1 without a search through its members.
+		/// </summary>
+		int Rank(IWorkPaymentApplicationRestriction restriction, AggregateID<BC.Person.Person> personID, int needed = 0) => restriction switch
 		{
 			null => 0,
 			SinglePersonRestriction p => p.PersonID == personID ? 2 : -1,
-			PersonGroupRestriction g => Groups.GetValueOrDefault(g.GroupID)?.GroupInfo.Members?.Contains(personID) == true ? 1 : -1,
+			PersonGroupRestriction g => needed <= 1 && Groups.GetValueOrDefault(g.GroupID)?.GroupInfo.Members?.Contains(personID) == true ? 1 : -1,
 			_ => -1
 		};
 
